The calendar screen between levels plays badly. A press of Interact while it is still fading in replaces the finished day before anyone can read it, the next day appears with no visible change of page, and the dark pauses and the pause on the new page cannot be hurried. Make the calendar visibly turn from the old day to the new one, accept the press and show its prompt only once the old page is fully in view, and let Interact cut those later pauses short. Once a level is being left, further requests to move on must do nothing.

The transition is one long coroutine, DoLoadScene. After the first fade to dark it waits, puts the finished level's calendar on transitionCalendarImage, enables the container, and then calls cameraFader.FadeTo(0f, calFadeInTime) without waiting for it. The very next step is a WaitUntil on Interact, so input is live from the moment the screen begins to clear. That overlap is the first thing I want to undo.

With the default values the effect is easy to follow. calFadeInTime is 0.5, so a player who presses 0.1 seconds into the fade satisfies the WaitUntil at 0.1. The sprite is then replaced with the next level's calendar while the fade still has 0.4 seconds to run. The finished day is never properly on screen, and the whole point of the calendar, going from one day to the next, is lost.

The second weakness is the change itself. It is a single assignment to the sprite, so one page replaces the other between two frames. If two calendar images look much alike, which is likely for neighbouring days, a player can miss that anything happened. A short fold, with the sprite replaced at the moment the page has no width, makes the change readable without any new art or a second Image in the scene.

The third is pacing. The waits are plain WaitForSeconds, and nothing the player does shortens them. Counting from the end of the first fade, the defaults give 1 second in the dark, then the press, then 2 seconds on the new page, a 0.3 second fade and 2 more seconds in the dark. Even a press on the first possible frame leaves about 5.3 seconds, most of it spent looking at nothing that moves.

I make the calendar fade-in awaited by using DoFadeTo in its place, which this coroutine already yields on for its other fades. The prompt object is hidden before the container is enabled and shown only when that fade is over. Today the only call made on anyKeyText here hides it after the press, so until then it keeps whatever state the scene gave it, probably visible from the start. Afterwards, the prompt and the moment a press begins to count coincide.

In the 0.1 second example, the new sequence ignores that press: the fade runs its full 0.5 seconds, the prompt appears, and a fresh press starts the turn. I considered remembering an early press and acting on it when the fade ends, but that would turn the page the instant it becomes readable, which is nearly the same fault again. Asking for a press after the prompt is simpler to explain to a player.

For the turn I scale the calendar image's transform on x from its full width to zero, assign the next sprite, and scale back out. The scale found at the start is kept and multiplied, so an image that the scene has laid out at something other than one returns to exactly that size. The fold happens around the image's own pivot. A crossfade is the obvious alternative, but it needs a second Image assigned in the scene, and until somebody wires that up the transition would break.

The turn takes calPageTurnTime, a new serialized duration beside the others with a default of 0.4, so each half gets 0.2 seconds. Existing scenes have no stored value for it and take that initializer. If a designer sets it to 0, the loop in each half is skipped and only the final width is applied, so the page changes at once, as it does now. That also avoids dividing by a zero duration.

For the pauses I use a small coroutine that counts elapsed scaled time, as WaitForSeconds does, and leaves early when any player presses Interact. It yields a frame before its first check. Without that, the press that ends one stage could be read again by the next stage in the same frame, and one press could run through several pauses. With it, each pause needs its own press.

Not every wait becomes skippable. The one before the first fade stays fixed, because the player is still looking at the level at that point and a press there probably belongs to play rather than to the transition. The fades and the page turn also run to their end. Interrupting a fade would depend on how the fader treats overlapping calls, and cutting the turn short would bring back the abrupt change I am trying to get rid of.

The timings work out sensibly. From the end of the first fade, a player who presses at each opportunity now spends 0.5 on the fade-in, 0.4 on the turn and 0.3 on the fade-out, about 1.2 seconds plus a few frames, against 5.3 before. A player who answers only the prompt, and does so at once, sees 1, 0.5, 0.4, 2, 0.3 and 2, about 6.2 seconds. That is 0.9 longer than today, which is the price of an awaited fade and a visible turn.

Inviting repeated presses makes another gap matter more. LoadNextLevel has no memory of having been called, and the serving view calls it directly. Its comment says the saved counter rises there while levelIndex stays as it was, so a second call during the transition finds the same level and raises the counter again. Starting from a levelsPlayed of 0, two calls store 2 after one finished level. They also start two copies of the coroutine, which would now fold the same image against each other and capture each other's half-folded scale.

So LoadNextLevel marks the level as being left on its first call and returns at once on any later one. From 0, two calls now store 1 and run a single transition. The same check covers the last level, where a second call no longer replays the fade to the demo end screen. The flag is never cleared: the reload is expected to bring a fresh manager for the next level, which the header's account of the next Awake supports, and after the end screen there is nowhere further to go. I leave the parameterless LoadScene as it is, since it never touches the counter.

A test should pin down that two LoadNextLevel calls in a row raise levelsPlayed by one. It should check that Interact during the calendar fade-in leaves the current calendar in place, and that after a press following the fade the image ends on the next calendar at its original scale. One case with calPageTurnTime at 0 and one showing that a single press ends only one pause would cover the remaining edges. How the loader behaves when it is asked to finish sooner than it is today still has to be checked in a build, though its finishing step probably waits for the load anyway.

@@ -4,6 +4,8 @@
  * the children of its food prefab into the fridge container. LoadNextLevel raises and saves
  * levelsPlayed, then reloads the current build scene behind a fade and a calendar screen, so the
  * next Awake reads the new index. On the last level it shows the demo end screen instead.
+ * The calendar turns from the finished level's page to the next level's page, and Interact cuts
+ * short the waits that follow the first fade. A level is left only once; later requests are ignored.
  * SceneLoader supplies the held async load that the transition coroutine starts and finishes.
  */
 using System;
@@ -28,6 +30,11 @@
         [SerializeField] protected float fadeInTime = 1f;
         [SerializeField] protected float beforeCalFadeInWaitTime = 1f;
         [SerializeField] protected float calFadeInTime = 0.5f;
+        /// <summary>
+        /// Seconds for the whole page turn: half to fold the old page away, half to unfold the new
+        /// one. Zero swaps the pages at once.
+        /// </summary>
+        [SerializeField] protected float calPageTurnTime = 0.4f;
         [SerializeField] protected float afterCalChangeWaitTime = 2f;
         [SerializeField] protected float calFadeOutTime = 0.3f;
         [SerializeField] protected float afterCalFadeOutWaitTime = 2f;
@@ -41,6 +48,12 @@
         [SerializeField] protected LevelConfig[] levelConfigs;
         [SerializeField] protected GameObject demoEndObject;
         [SerializeField] protected LevelConfigObjects levelConfigObjects;
+
+        /// <summary>
+        /// Set by the first LoadNextLevel and never cleared, since the reloaded scene brings its
+        /// own manager.
+        /// </summary>
+        private bool isLeavingLevel;
 
         public float CurrentLevelTime => Time.timeSinceLevelLoad;
 
@@ -80,6 +93,14 @@
 
         public void LoadNextLevel( )
         {
+            // A second request during the transition would count the same level twice and run two
+            // transitions over the same calendar image.
+            if (isLeavingLevel)
+            {
+                return;
+            }
+
+            isLeavingLevel = true;
             // Only the saved counter rises here; levelIndex is unchanged, so during the transition
             // CurrentLevelConfig is still the level just finished and NextLevelConfig is the one
             // about to load.
@@ -103,28 +124,33 @@
 
         /// <summary>
         /// Starts the scene load with activation held and fades to 1. It shows the current level's
-        /// calendar while fading back to 0, waits for Interact from any player, and swaps in the
+        /// calendar, fades back to 0, waits for Interact from any player, and turns the page to the
         /// next level's calendar. It fades to 1 again and only then lets the loaded scene activate.
+        /// Interact also cuts short each timed wait after the first fade; the fades and the page
+        /// turn always play out.
         /// </summary>
         private IEnumerator DoLoadScene( )
         {
             yield return SceneLoader.Instance.DoLoadSceneStart();
             yield return new WaitForSeconds(beforeFadeInWaitTime);
             yield return cameraFader.DoFadeTo(1f, fadeInTime);
-            yield return new WaitForSeconds(beforeCalFadeInWaitTime);
+            yield return DoWaitOrInteract(beforeCalFadeInWaitTime);
             transitionCalendarImage.sprite = CurrentLevelConfig.calendar.Value<Sprite>();
+            // Hidden until the fade is over, so the prompt shows only while a press counts.
+            anyKeyText.SetActive(false);
             transitionUIContainer.SetActive(true);
-            // Not awaited: the coroutine goes on to wait for input while this fade runs.
-            cameraFader.FadeTo(0f, calFadeInTime);
+            // Awaited, so that a press cannot turn the page before the finished day is readable.
+            yield return cameraFader.DoFadeTo(0f, calFadeInTime);
+            anyKeyText.SetActive(true);
             yield return new WaitUntil(( ) => RewiredHelper.GetButtonDownFromAllPlayer(CookAction.Interact));
             anyKeyText.SetActive(false);
             // NextLevelConfig is read only on this path, which LoadNextLevel takes only when a
             // later config exists.
-            transitionCalendarImage.sprite = NextLevelConfig.calendar.Value<Sprite>();
-            yield return new WaitForSeconds(afterCalChangeWaitTime);
+            yield return DoTurnCalendarPage(NextLevelConfig.calendar.Value<Sprite>());
+            yield return DoWaitOrInteract(afterCalChangeWaitTime);
             yield return cameraFader.DoFadeTo(1f, calFadeOutTime);
             transitionUIContainer.SetActive(false);
-            yield return new WaitForSeconds(afterCalFadeOutWaitTime);
+            yield return DoWaitOrInteract(afterCalFadeOutWaitTime);
             yield return SceneLoader.Instance.DoLoadSceneEnd();
         }
 
@@ -135,6 +161,55 @@
         public Coroutine LoadScene(int index, float duration)
         {
             return SceneLoader.Instance.LoadScene(index, duration);
+        }
+
+        /// <summary>
+        /// Waits for the given seconds of scaled time, or until any player presses Interact.
+        /// </summary>
+        private IEnumerator DoWaitOrInteract(float duration)
+        {
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Yields before the first check, so the press that ended the previous stage is
+                // not read again in the same frame.
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (RewiredHelper.GetButtonDownFromAllPlayer(CookAction.Interact))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds the shown calendar page to zero width, swaps the sprite while nothing of it can
+        /// be seen, and unfolds the new page to the width the image had before.
+        /// </summary>
+        private IEnumerator DoTurnCalendarPage(Sprite nextPage)
+        {
+            var fullScale = transitionCalendarImage.transform.localScale;
+            var halfTime = calPageTurnTime * 0.5f;
+            yield return DoScaleCalendarWidth(fullScale, 1f, 0f, halfTime);
+            transitionCalendarImage.sprite = nextPage;
+            yield return DoScaleCalendarWidth(fullScale, 0f, 1f, halfTime);
+        }
+
+        /// <summary>
+        /// Eases the calendar's width between two fractions of fullScale; height stays as it is.
+        /// </summary>
+        private IEnumerator DoScaleCalendarWidth(Vector3 fullScale, float from, float to, float duration)
+        {
+            var page = transitionCalendarImage.transform;
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                var width = Mathf.SmoothStep(from, to, elapsed / duration);
+                page.localScale = new Vector3(fullScale.x * width, fullScale.y, fullScale.z);
+                yield return null;
+            }
+
+            // Lands exactly on the target, also when duration is zero and the loop never runs.
+            page.localScale = new Vector3(fullScale.x * to, fullScale.y, fullScale.z);
         }
 
         public DateTime GetCurrentTime( )
